A boss's vertical state goes wrong in three situations. A boss that jumps into a ceiling stays pressed against it until gravity has used up the whole jump speed. A boss that starts flying in mid-fall or mid-jump keeps the old vertical speed and gets it back the moment flight ends, so it drops or shoots up abruptly. While game time is stopped, a boss standing on the floor reports that it is not grounded. Rising should end at the ceiling, flight should start with no leftover speed, and the grounded state should survive a pause. Ordinary jumps, falls and landings must stay as they are.

UpdateMove keeps two kinds of vertical motion. MoveVecY belongs to one frame and is cleared at the end, while SpeedY carries over and takes gravity whenever the boss is not flying. A value that carries over needs a reset for every event that ends the motion it describes. Today there is only one such reset in UpdateMove: a downward SpeedY becomes zero when the boss touches ground. The other events are simply missed.

The first is the ceiling. CharacterController.Move returns collision flags, and the code stores them, but after the move only the ground test looks at them. If the boss rises into something, the controller stops the body and SpeedY stays positive. Each following frame asks for another upward move that cannot happen, and the boss hangs there until gravity brings the speed through zero.

Take SpeedY at 490 with a delta of 0.01. The first frame lowers it to 480.2 and asks for 4.802 units up. If that frame hits the ceiling, the present lines leave 480.2 in place, and at 980 per second it takes 0.5 s in all, about 50 frames, before the boss can start down. With the new lines the same frame ends with SpeedY at 0, and the next one has -9.8 and moves 0.098 units down.

The second event is takeoff. The Flying setter only stores the flag. While the flag is set, UpdateMove skips gravity and does not add SpeedY to the move, and the landing reset is skipped as well, so the number sits frozen for the whole flight. When Flying goes back to false, gravity continues from a speed that belongs to a fall or jump that ended long ago.

For example, a boss that has fallen for 0.5 s has SpeedY at -490. It switches to flying, hovers for three seconds and switches back. At a delta of 0.01 the first falling frame now computes -499.8 and drops 4.998 units at once. If the speed is cleared at takeoff, that frame computes -9.8 and drops 0.098 units, which is what a fall from a hover should look like.

I want that reset on the change into flight, not on every assignment of true and not on the change out of it. Controllers may well set Flying repeatedly, and a repeated assignment should do nothing. Clearing on the way out would be worse: code that sets SpeedY and then turns Flying off to launch the boss would lose its launch speed. Clearing only from false to true leaves a value set during the flight alone.

There is one consequence for callers. Anyone who sets SpeedY first and then turns Flying on, hoping to find that speed again after the flight, now finds zero. I consider that the very leftover this is meant to remove, but it is a visible difference, so the comment on the property has to say it. Reading SpeedY during a flight likewise gives zero instead of the frozen value, unless something has set it since takeoff.

The third case is a frame in which no time passes, as when the time scale is zero. The move is multiplied by a delta of 0, so the controller is asked to move by a zero vector. Such a move does not press the boss onto the floor, so the returned flags lack Below and isGround turns false although the boss has not moved. boss04Control passes isGround straight on, so a state check made during a pause can take a standing boss for one in the air.

The simplest cure is not to move at all when the delta is zero. The flags and SpeedY then stay as the last real move left them, which is still the right answer, since nothing has changed. Rotation is a different matter: it is assigned directly and does not depend on the delta, so it should still be applied on such a frame exactly as it is now. MoveVec and MoveVecY must be cleared there too, otherwise velocity that a caller accumulates with += or -= would pile up over the pause and be released afterwards.

That requirement shapes the structure. An early return in the middle of UpdateMove would need a second copy of the two clearing lines, and the copies could drift apart. I prefer to keep rotation and clearing in UpdateMove and put the actual movement in a private method that takes the delta and is called only when it is above zero. The resets after a collision get their own small private method, because there are now two of them and they share the condition that the boss is not flying.

The ceiling test mirrors the ground test, including its sign check. Only a positive SpeedY is cleared, so contact above the boss while it is already falling never slows the fall. The ground rule keeps its present meaning: a downward speed stops on landing and an upward speed set through SpeedY is kept, so a jump started from the floor still leaves it. The sign checks also mean that if both flags arrive in one frame, each can only affect its own direction.

I considered zeroing SpeedY for any vertical contact regardless of direction, which would be shorter. It would break the jump start, since a boss can still touch the floor in the first frame of its rise. I also considered a limit on the fall speed, because without a CharacterController there are no flags and SpeedY keeps growing. That would alter long falls nobody has asked to alter, so the controllerless case keeps its behaviour, apart from takeoff now clearing the speed there as well.

One thing still has to be checked in the boss code. boss01Control works out its air time as twice JUMP_SPEED divided by GRAVITY, which assumes a free arc. Under a low ceiling the boss will now come down before that time is over. It probably only waits on the ground a little longer, and in open space the figure holds as before. Something standing on a boss's head can also raise the Above flag and end a jump early, which I accept because the body was blocked at that moment anyway.

Tests should pin down each event and its neighbour. A rise into a ceiling ends with SpeedY at zero, while a free rise loses only gravity. A fall, a takeoff and a return give a first speed of gravity times delta, whereas a SpeedY set during the flight survives the switch back. With the time scale at zero, a grounded boss stays grounded, still turns to Rotate, and has MoveVec and MoveVecY back at zero after UpdateMove. A plain jump from the floor should still leave the ground and land with SpeedY at zero.

@@ -3,15 +3,20 @@
  * frame, and UpdateMove applies them once per frame. It moves through the CharacterController, or
  * directly through the transform when there is none. MoveVec and MoveVecY must be set again every
  * frame because UpdateMove clears them, while SpeedY persists and builds up gravity whenever the
- * boss is not flying. MoveToTarget fills MoveVec and Rotate for a chase and reports whether the
- * attack range and angle have been reached.
+ * boss is not flying. SpeedY ends with the motion it belongs to: a fall ends on the ground, a rise
+ * ends at a ceiling, and both end when the boss starts flying. A frame in which no time passes
+ * applies only the rotation and keeps SpeedY and the ground state. MoveToTarget fills MoveVec and
+ * Rotate for a chase and reports whether the attack range and angle have been reached.
  */
 using UnityEngine;
 
 /// <summary>
 /// ボスの移動操作.
 /// 毎フレーム設定された移動量(MoveVec, MoveVecY)と向き(Rotate)を UpdateMove で CharacterController に反映する.
-/// 飛んでいない時は重力で落ち, 着地で縦速度(SpeedY)が止まる.
+/// 飛んでいない時は重力で落ち, 縦速度(SpeedY)は次の時に止まる.
+/// ・落下中に着地した時.
+/// ・上昇中に天井に当たった時.
+/// ・飛び始めた時.
 /// </summary>
 public class BossMoveControl
 {
@@ -49,10 +54,26 @@
 	/// <summary>向き(UpdateMove で Transform に反映).</summary>
 	public Quaternion Rotate { get { return m_Rotate; } set { m_Rotate = value; } }
 
-	/// <summary>飛んでいるか(重力なし).</summary>
-	public bool Flying { get { return m_Flying; } set { m_Flying = value; } }
-
-	/// <summary>接地しているか.</summary>
+	/// <summary>
+	/// 飛んでいるか(重力なし).
+	/// 飛び始めると, それまでの縦速度(SpeedY)は 0 になる.
+	/// </summary>
+	public bool Flying
+	{
+		get { return m_Flying; }
+		set
+		{
+			// SpeedY is not applied during flight, so a speed left from before would come back
+			// when the flight ends. Only the change into flight clears it: setting true again does
+			// nothing, and a SpeedY set during the flight is kept for the moment it ends.
+			if( value && !m_Flying ){
+				m_SpeedY = 0.0f;
+			}
+			m_Flying = value;
+		}
+	}
+
+	/// <summary>接地しているか(時間が止まっている間は, 最後に動いた時の状態).</summary>
 	public bool isGround { get { return ( m_CollisionFlags & CollisionFlags.Below ) != 0; } }
 
 	/// <summary>コントローラーが回す自動照準.</summary>
@@ -63,6 +84,7 @@
 
 	/// <summary>
 	/// 移動と回転を反映する.
+	/// 時間が進まないフレーム(ポーズ中など)は回転だけ反映し, 接地状態と縦速度はそのまま残す.
 	/// </summary>
 	public void UpdateMove()
 	{
@@ -70,15 +92,32 @@
 
 		m_Transform.rotation = m_Rotate;
 
+		// A move of zero length touches nothing, so its collision flags would report a standing
+		// boss as not grounded. Without elapsed time the last flags are still right.
+		if( delta > 0.0f ){
+			ApplyMove( delta );
+		}
+
+		// Cleared even when nothing moved, so velocity does not pile up during a pause.
+		m_MoveVec	= Vector3.zero;
+		m_MoveVecY	= 0.0f;
+	}
+
+	/// <summary>
+	/// 今フレームの移動量と重力を位置に反映する.
+	/// </summary>
+	/// <param name="_delta">経過時間(秒). 0 より大きいこと.</param>
+	private void ApplyMove( float _delta )
+	{
 		Vector3 move = m_MoveVec;
 		move.y += m_MoveVecY;
 		if( !m_Flying ){
 			// Gravity adds 980 per second to the fall speed. After 0.5 s of falling, SpeedY is
 			// -490, and at delta 0.01 the frame moves 4.9 units down.
-			m_SpeedY -= GRAVITY * delta;
+			m_SpeedY -= GRAVITY * _delta;
 			move.y += m_SpeedY;
 		}
-		move *= delta;
+		move *= _delta;
 
 		if( m_CharacterController != null ){
 			m_CollisionFlags = m_CharacterController.Move( move );
@@ -90,14 +129,31 @@
 			m_CollisionFlags = CollisionFlags.None;
 		}
 
+		StopSpeedYByCollision();
+	}
+
+	/// <summary>
+	/// 床や天井に当たったら, その方向の縦速度を止める.
+	/// </summary>
+	private void StopSpeedYByCollision()
+	{
+		// SpeedY is not part of the move while flying, so a contact says nothing about it.
+		if( m_Flying ){
+			return;
+		}
+
 		// Only a downward speed is reset on landing, so an upward speed set through SpeedY is
 		// kept.
-		if( !m_Flying && isGround && m_SpeedY < 0.0f ){
+		if( isGround && m_SpeedY < 0.0f ){
 			m_SpeedY = 0.0f;
 		}
 
-		m_MoveVec	= Vector3.zero;
-		m_MoveVecY	= 0.0f;
+		// Only an upward speed is reset at a ceiling. Otherwise a boss rising at 490 would stay
+		// pressed against it for up to 0.5 s, until gravity has used the speed up.
+		bool hit_ceiling = ( m_CollisionFlags & CollisionFlags.Above ) != 0;
+		if( hit_ceiling && m_SpeedY > 0.0f ){
+			m_SpeedY = 0.0f;
+		}
 	}
 
 	/// <summary>
